The puzzle tests check where the player ends up and what its tail looks like, but each test writes these checks out by hand in a different form. The player's hex is asserted as a bare `Assert.True(On(...))`. The tail is checked with `Assert.Single`, with `Assert.Empty`, or with a count plus some indexed segments. Some tests check only part of the tail. When one of these checks fails, the message does not say which hex was expected or which segment is out of place. I want one consistent way to state where the player is and which hexes its tail covers, oldest first. That check should cover the whole tail and name what is wrong when it fails.

Many tests in this class finish a step by checking two things. One is whether the player stands on the expected hex. The other is which hexes its tail segments cover. The player check is always the same expression, `Assert.True(On(Find("player"), "hex_..."))`, repeated a dozen or so times. The tail check has at least four shapes: `Assert.Single` passed into `On`, `Assert.Empty` on the segment list, `Assert.Equal(2, ...Count)` followed by one or two indexed `On` checks, and a bare `Assert.Single` that checks only the count.

This causes two problems. First, a failing `Assert.True` reports only that a false value was found. When the player ends on the wrong hex, the failure does not say which hex the test wanted, so I have to go back to the source line to find out. Second, the tail checks are uneven. In the click-and-drag test, after the drag the code asserts a count of 2 and that `segments[1]` is on hex_1_0. A comment then explains that `[0]` is on hex_0_0, but nothing asserts it. In the Wall1 test, the third block ends with a bare `Assert.Single(P.tailSegments.segments)`, which confirms one segment exists but not where it is.

My fix is two small static helpers next to `On`. `At(hex)` asserts that the player is on that hex and passes the message "player is not on " plus the hex. `Tail(params string[] hexes)` first asserts that the segment count equals the number of hexes given, then asserts each segment's position in order. Its message names the index and the expected hex. Because the count is checked first, indexing into the list can never go out of range. Both helpers are static because `P` and `On` are static. They build only on `On` and on `Assert.True` with a message, and that overload is already used in the tail-model test.

Calling `Tail()` with no arguments means the tail is empty. It asserts a count of zero, which is exactly what `Assert.Empty` asserted. `Tail("hex_0_0")` asserts a count of one and then the position, which covers what `Assert.Single` passed into `On` used to do. In the Shooter1 test, the four lines with a count and two indexed checks become `At("hex_3_0")` and `Tail("hex_0_0", "hex_1_0")`, with the same meaning.

Two examples show the difference. Take the drag step: the player rolls from hex_1_0 to hex_2_0. Today, if the first segment were misplaced, the test would still pass, because only the count and `segments[1]` are checked. With `Tail("hex_0_0", "hex_1_0")`, a misplaced first segment fails with "tail segment 0 is not on hex_0_0". Now suppose a wall wrongly blocks the drag. Today the failure is a plain `Assert.True()` failure. With `At("hex_2_0")`, the message reads "player is not on hex_2_0". The comment that explained the `[0]`/`[1]` order then no longer describes a partial check, so I move the "oldest first" statement into the comment above the helpers.

Using the helpers everywhere lets me tighten a few checks without weakening any. In the Wall1 test, the bare single-segment check becomes `Tail("hex_0_0")`. The player rolled from hex_0_0 to hex_0_1, and the test already reads the screen point of hex_0_0 as the tail, so the segment must lie there. In the Multiplier1 test, only the player's position is checked today. Its tail follows the same rules as in the plain rewind test, so I also assert `Tail("hex_0_0", "hex_1_0")` after the second roll, `Tail("hex_0_0")` after the one-step rewind and `Tail()` after the full rewind. Those are the same sequences the Intro tests already pin down, now checked in the level where a copy is active. That matters, because a copy could plausibly disturb the player's tail.

I considered making the helpers take a `Player` or a `GameObject` so they also cover the copy in the Multiplier1 test. The copy has only one position pattern and one empty-tail check. Widening the helpers for that case would make every other call site longer. So those lines keep using `On(copy, ...)` and `Assert.Empty` directly. Likewise, the sticker test's wall checks and the blocker test's validity checks are not about player position, so they stay as they are. Only their player-position lines switch to `At`.

In the Wall1 test, the local `Blocked` function keeps its error-effect check. Only its first assertion becomes `At(stay)`, and the `Assert.Empty` calls after the first two blocked clicks become `Tail()`. In the rewind-through-the-tail test, the list of old segments is still copied before the rewind. The `Assert.All` check that destroyed segments compare equal to null stays untouched, because it is not a position check.

One case needs care: a tail helper must not confuse "no tail expected" with "tail not checked". I keep the two concerns in separate helpers. A step that only needs the player's hex, such as the second roll and the rewind in the sticker test, calls `At` alone and makes no claim about the tail. A step that does check the tail always states it in full. No call site that asserted nothing about the tail now asserts an empty one by accident.

No game code or test name changes, and the commands passed to `Run` stay the same, so every test drives the game exactly as before. The only behavioural differences are the new messages on failure and the added assertions in the drag, Wall1 and Multiplier1 tests. Each added assertion restates what those tests' comments or paths already imply.

After the change, each test step reads as a plain statement of the expected state, for example `At("hex_0_0"); Tail();` after a full rewind. A future test can state a longer tail in one line and still get a message that points at the first wrong segment.

@@ -21,6 +21,18 @@
         // The 0.01 tolerance allows for small float error after the roll animations.
         return Mathf.Abs(d.x) < 0.01f && Mathf.Abs(d.z) < 0.01f;
     }
+    // At checks the player's hex. Tail checks the player's whole tail, oldest segment first, so
+    // a failure names the hex or the segment that is out of place.
+    static void At(string hex) => Assert.True(On(Find("player"), hex), $"player is not on {hex}");
+    static void Tail(params string[] hexes)
+    {
+        var segments = P.tailSegments.segments;
+        Assert.Equal(hexes.Length, segments.Count);
+        for (int i = 0; i < hexes.Length; i++)
+        {
+            Assert.True(On(segments[i], hexes[i]), $"tail segment {i} is not on {hexes[i]}");
+        }
+    }
     void Enter(string solved, string level)
     {
         Start(solved);
@@ -34,17 +46,15 @@
         // select.
         Start();
         Run("click hex_1_0", "wait 0.5");
-        Assert.True(On(Find("player"), "hex_1_0"));
-        Assert.True(On(Assert.Single(P.tailSegments.segments), "hex_0_0"));
+        At("hex_1_0");
+        Tail("hex_0_0");
 
         Vector3 p = Host.ScreenPoint("player").Value;
         // The drag goes 150 pixels to the right of the player's screen point, which is enough to
         // pick direction 0.
         Run($"drag {p.x} {p.y} {p.x + 150} {p.y}", "wait 0.5");
-        Assert.True(On(Find("player"), "hex_2_0"));
-        Assert.Equal(2, P.tailSegments.segments.Count);
-        // Tail segments are kept oldest first: [0] is on hex_0_0 and [1] on hex_1_0.
-        Assert.True(On(P.tailSegments.segments[1], "hex_1_0"));
+        At("hex_2_0");
+        Tail("hex_0_0", "hex_1_0");
     }
 
     [Fact]
@@ -54,7 +64,7 @@
         void Blocked(string click, string stay, int dir)
         {
             Run(click, "wait 0.5");
-            Assert.True(On(Find("player"), stay));
+            At(stay);
             // The error effect sits on the edge toward the blocked direction, half a movement
             // delta from the player.
             Vector3 expected = P.transform.position + HexUtilities.movementDeltas[dir] / 2;
@@ -63,10 +73,10 @@
         // In Wall1 a wall blocks direction 0 from the start hex. A click 150 pixels to the left
         // asks for direction 3, where there is no tile.
         Blocked("click hex_1_0", "hex_0_0", 0);
-        Assert.Empty(P.tailSegments.segments);
+        Tail();
         Vector3 p = Host.ScreenPoint("player").Value;
         Blocked($"click {p.x - 150} {p.y}", "hex_0_0", 3);
-        Assert.Empty(P.tailSegments.segments);
+        Tail();
 
         Run("click hex_0_1", "wait 0.5");
         Vector3 from = Host.ScreenPoint("player").Value, tail = Host.ScreenPoint("hex_0_0").Value;
@@ -74,7 +84,7 @@
         // direction 4 without landing on the tail itself, since clicking the tail would rewind.
         Vector3 beyond = from + (tail - from) * 2;
         Blocked($"click {beyond.x} {beyond.y}", "hex_0_1", 4);
-        Assert.Single(P.tailSegments.segments);
+        Tail("hex_0_0");
     }
 
     [Fact]
@@ -84,14 +94,14 @@
         // Rolling back onto the newest segment's hex rewinds one step instead of moving, which
         // leaves a single segment.
         Run("click hex_1_0", "wait 0.5", "click hex_2_0", "wait 0.5", "click hex_1_0", "wait 1");
-        Assert.True(On(Find("player"), "hex_1_0"));
-        Assert.True(On(Assert.Single(P.tailSegments.segments), "hex_0_0"));
+        At("hex_1_0");
+        Tail("hex_0_0");
 
         Run("click hex_2_0", "wait 0.5");
         var old = P.tailSegments.segments.ToList();
         Run("click hex_0_0", "wait 1.5");
-        Assert.True(On(Find("player"), "hex_0_0"));
-        Assert.Empty(P.tailSegments.segments);
+        At("hex_0_0");
+        Tail();
         // The check uses == rather than Assert.Null so that UnityEngine.Object equality decides,
         // under which a destroyed object equals null.
         Assert.All(old, s => Assert.True(s == null));
@@ -104,10 +114,8 @@
         // One roll onto the shooter launches the player on to the catcher on hex_3_0. Both passed
         // hexes join the tail.
         Run("click hex_1_0", "wait 1");
-        Assert.True(On(Find("player"), "hex_3_0"));
-        Assert.Equal(2, P.tailSegments.segments.Count);
-        Assert.True(On(P.tailSegments.segments[0], "hex_0_0"));
-        Assert.True(On(P.tailSegments.segments[1], "hex_1_0"));
+        At("hex_3_0");
+        Tail("hex_0_0", "hex_1_0");
     }
 
     [Fact]
@@ -122,18 +130,21 @@
         Assert.Equal(2, Controller.players.Count);
 
         Run("click hex_2_0", "wait 0.5");
-        Assert.True(On(Find("player"), "hex_2_0"));
+        At("hex_2_0");
+        Tail("hex_0_0", "hex_1_0");
         Assert.True(On(copy, "hex_2_2"));
 
         Run("click hex_1_0", "wait 1");
-        Assert.True(On(Find("player"), "hex_1_0"));
+        At("hex_1_0");
+        Tail("hex_0_0");
         Assert.True(On(copy, "hex_1_2"));
         Assert.Empty(copy.GetComponent<Player>().tailSegments.segments);
         // Rewinding one step keeps the copy active, with its own tail emptied.
         Assert.True(copy.activeSelf);
 
         Run("click hex_0_0", "wait 1");
-        Assert.True(On(Find("player"), "hex_0_0"));
+        At("hex_0_0");
+        Tail();
         // Rewinding past the move that woke the copy deactivates it and removes it from
         // Controller.players.
         Assert.False(copy.activeSelf);
@@ -153,13 +164,13 @@
         float reach = (wall.transform.position - P.transform.position).magnitude;
 
         Run("click hex_2_0", "wait 0.5");
-        Assert.True(On(Find("player"), "hex_2_0"));
+        At("hex_2_0");
         Assert.Equal(P.transform, wall.transform.parent);
         Assert.True((wall.transform.position - start).magnitude > 0.5f);
         Assert.Equal(reach, (wall.transform.position - P.transform.position).magnitude, 3);
 
         Run("click hex_0_0", "wait 1.5");
-        Assert.True(On(Find("player"), "hex_0_0"));
+        At("hex_0_0");
         Assert.Equal(sticker.transform, wall.transform.parent);
         // After the rewind the wall is parented to the sticker again, back within 0.01 of where it
         // started.
@@ -225,7 +236,7 @@
         P.tailSegments.AddSegmentToTail(Vector3.zero, Find("catcher").transform.position);
         Assert.False(Controller.GetValidAdjacentHexes()[P][0]);
         Run("click hex_1_0", "wait 1");
-        Assert.True(On(Find("player"), "hex_0_0"));
+        At("hex_0_0");
 
         P.tailSegments.DeleteSegment();
         // The short wait lets the deleted segment be removed before validity is checked again.
@@ -247,8 +258,8 @@
         // The second click targets the segment on hex_1_0 that the shot created, and the rewind
         // goes past the shooter to the start.
         Run("click hex_1_0", "wait 1", "click hex_1_0", "wait 1.5");
-        Assert.True(On(Find("player"), "hex_0_0"));
-        Assert.Empty(P.tailSegments.segments);
+        At("hex_0_0");
+        Tail();
     }
 
     [Fact]
